The child-row collection can only append rows, replace nothing, and remove rows only by value. Callers that manage a collapsible row's children cannot put a child at a given position, swap out the child at a position, find where a child sits, or drop the child at a position. Instead they must clear and rebuild the whole list. The collection should support positional editing: insert at a position, replace at a position, look up a row's position, and remove at a position. Out-of-range positions should be rejected the same way the existing read-by-position already does.

Today the class wraps a private List<DataGridViewRow> and exposes it through ICollection<DataGridViewRow>. The only positional member is a read-only indexer. Its getter returns listRow[index] when index is below listRow.Count and otherwise throws ArgumentOutOfRangeException("index"). A negative index falls through to the list's own indexer, which throws the same exception type. Add always appends. Remove takes a value and drops the first equal entry. Nothing else touches a position.

The header comment says this list is used as a row's child list and keeps insertion order. The collapsible row holds one instance as its Rows property, and that property is settable. Order therefore matters to whoever draws or expands the children. The one way to shape that order, though, is the sequence of Add calls. If a child has to go between two existing children, or one child has to be replaced in place, the caller must copy everything out, clear, and re-add. That is the gap I want to close.

I add four positional operations, each backed directly by the corresponding List<T> member: a setter on the existing indexer, an insert at a position, a lookup that returns a row's position, and a removal at a position. I keep the class implementing ICollection<DataGridViewRow> rather than switching to IList<DataGridViewRow>. Changing the interface list is a larger statement about the type than this feature needs, and the members can exist with plain public signatures either way. The property in the collapsible row is typed as this class, so callers reach the new members without any cast. The existing Rows getter and setter keep compiling and behaving as before.

For bounds I follow the getter's pattern exactly rather than inventing a new one. The setter accepts index < listRow.Count and throws ArgumentOutOfRangeException("index") otherwise. That makes it a replacement and never an append, so setting index 2 on a two-row list throws instead of growing the list. The removal at a position uses the same bound. The insert differs by one: an index equal to Count is valid and means "after the last row", so its check is index <= listRow.Count. In all three, a negative index passes the check and reaches List<T>. List<T>.Insert, RemoveAt and the indexer setter all throw ArgumentOutOfRangeException for negatives, so callers see one exception type for every bad position. I say this in comments the same way the getter's comment already does.

The lookup simply forwards to listRow.IndexOf. Because the list allows duplicates, it returns the position of the first equal entry, and -1 when there is none. That matches how Remove already treats duplicates. I put that on a comment so nobody expects it to find a later copy.

A worked example. Start with rows A and B added in that order. Under the present code the only way to get C between them is to clear and add A, C, B. With the new members, inserting C at 1 gives A, C, B directly. Inserting at 3 on that three-row list appends, giving A, C, B, D. Inserting at 5 throws ArgumentOutOfRangeException with parameter name "index". Setting position 1 to E on A, C, B gives A, E, B and leaves Count at 3. Removing at 0 then leaves E, B. If A had been added twice, as A, B, A, the lookup for A returns 0, not 2.

One interaction needs care: the enumerators. Both iterate by index and re-read listRow.Count on each pass. The existing comment says that rows added during iteration are also yielded. That is still true for appends. Insertion or removal at a position before the current one, however, shifts the rows behind it, so the enumerator can yield a row twice or step over one. List<T>'s own enumerator would throw in that situation. This one does not, so I extend the comment rather than claim more than the loop gives. I leave the loops themselves alone, because their tolerance of appends is deliberate and documented.

The header comment also needs to stop describing the list as append-only in spirit. I widen it to say rows can be inserted, replaced, located and removed by position, while keeping the points about order and duplicates. I place the insert next to Add and the lookup and removal by position next to Remove, so related members sit together. All of them stay inside the existing region, since they operate on the same backing list.

IsReadOnly already returns false, so nothing there has to change for the new mutators. Add, Clear, Contains, CopyTo, Count and Remove keep their exact behaviour, and the getter's text and exception stay as they are.

A test should pin down each boundary. Insert at 0 on an empty collection succeeds. Insert at Count appends, and insert at Count + 1 throws. The setter at Count throws and does not change Count. Removal at Count throws, and removal at Count - 1 drops the last row. Negative positions throw ArgumentOutOfRangeException from all three. The lookup returns the first index for a duplicated row and -1 for a row never added. A final case should enumerate after an insert in the middle and check the order A, C, B. That confirms the enumerators see positional changes the same way the indexer does.

@@ -1,6 +1,7 @@
 /*
  * A list of DataGridViewRow objects exposed as an ICollection and used as a row's child list; it
- * keeps insertion order and allows duplicates.
+ * keeps insertion order and allows duplicates. Rows can also be inserted, replaced, located and
+ * removed by position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
             }
+            set
+            {
+                // Same bounds as the getter: the setter replaces an existing row and never appends.
+                if (index < listRow.Count)
+                {
+                    listRow[index] = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
         #endregion
         #region __Icollection
@@ -42,6 +55,8 @@
             {
                 // Reads by index instead of through the list's own enumerator, and Count is
                 // re-read on every pass, so rows added during iteration are also yielded.
+                // Inserting or removing at a position before the current one shifts the rows
+                // behind it, so a row may then be yielded twice or skipped.
                 for (int i = 0; i < listRow.Count; i++)
                 {
                     yield return listRow[i];
@@ -76,6 +91,20 @@
             this.listRow.Add(item);
         }
 
+        public void Insert(int index, DataGridViewRow item)
+        {
+            // Index may equal Count, which appends; a negative index reaches the list's Insert,
+            // which throws the same exception type.
+            if (index <= listRow.Count)
+            {
+                this.listRow.Insert(index, item);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public void Clear()
         {
             this.listRow.Clear();
@@ -106,6 +135,26 @@
             // Removes only the first equal entry and returns false when there is none.
             return listRow.Remove(item);
         }
+
+        public int IndexOf(DataGridViewRow item)
+        {
+            // Position of the first equal entry, or -1 when there is none.
+            return listRow.IndexOf(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Same bounds as the indexer; a negative index reaches the list's RemoveAt,
+            // which throws the same exception type.
+            if (index < listRow.Count)
+            {
+                this.listRow.RemoveAt(index);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
         #endregion
     }
 }
